Extracting a relationship block reports success even when the block's own header length is impossible. If that length is zero, a header-only read returns 0 without filling in anything. If it is larger than the block, the whole block is passed off as the header. Callers then go on with a stale or misread instance. A block whose header length cannot be right should fail with the existing status 1, for header-only and full reads alike, leaving the instance untouched. Sound blocks must read exactly as today.

OnXAttributeExtractSource gets the block's bytes from ReadBlock, turns away a null result or anything shorter than 20 bytes, and then works out how much to copy in a single expression. That expression takes the smaller of size and the block's length and, for a header-only read, caps it with the unsigned integer stored at offset 4. Nothing asks whether that integer makes sense. It is simply one more operand of Math.Min, so any value produces some length, and the method then returns 0.

The cap therefore hides damage in both directions. Take a 64-byte block read with onlyHeader set and a size of 64. If the integer at offset 4 is 0, the length is 0, MemoryCopy moves nothing, and the caller is told that an instance still holding its previous content has been read. If the integer is 500, Math.Min settles on 64 and the entire block is returned as if it were a header. Under the new lines both inputs return 1 before anything is written to c. With a believable value such as 24, the present and the new lines both copy 24 bytes and return 0.

What counts as believable needs care. The upper bound is easy: a header cannot be longer than the block that contains it. For the lower bound it is tempting to reuse the 20 already in the method, but that figure is the smallest block accepted, and these lines do not say that a header alone has to fill it. What does follow from them is that the length field belongs to the header, so a header must reach at least past the end of that field, which is 8 bytes. I use that weaker bound, because refusing a sound block would be worse than letting an odd one through.

I apply the check to full reads too. A full read hands the same bytes, including the bad length, to whoever uses the instance, and anything that finds the rest of the block through the header length is then probably led astray. Checking only when onlyHeader is set would also let the same stored block be valid or invalid depending on how it is asked for. This does change what a caller sees: a full read of such a block returns 0 today and will return 1.

For the status I stay with 1 and do not introduce a second failure code. Blocks under 20 bytes already come back as 1, although the summary speaks only of a missing block, so unreadable blocks share that value in practice. An overload of this method in the same class returns the result straight to its own callers, and they probably only tell zero from nonzero, which I would still check. The summary has to state the wider meaning, and the comment at the top should mention the refusal as well.

The size argument keeps its role. It is documented as an upper limit, so a caller offering 16 bytes for a 24-byte header still gets 16 bytes and a 0. Treating that as an error would be a different contract, and somebody may rely on the short read. I therefore separate the two questions: a small helper judges the block and gives the length it has to offer, and the method then applies the caller's limit. The bare 20 and 4 become named constants, since the helper's bounds are built from them.

Tests should pin the edges of the accepted range on a 64-byte block: header lengths of 7 and 65 fail, 8 and 64 succeed, each with onlyHeader on and off. The failing cases should fill the instance with a known pattern beforehand and confirm that it survives. Two more cases are worth keeping: a 19-byte block still returns 1, and a size smaller than the header still shortens the copy and returns 0.

@@ -8,9 +8,16 @@
 
 // The MicroStation native functions the relationship-block XAttribute handler's callbacks (Module1.cs beside) call:
 // XAttribute iteration, element paths, the cache's heap zone and the C++ runtime's wide strings, forwarded to the host's
-// global Mdl functions; and the native relationship-block layer's extraction of a block, over the host's XAttributes.
+// global Mdl functions; and the native relationship-block layer's extraction of a block, over the host's XAttributes,
+// which refuses a block whose header length cannot be right.
 internal static unsafe partial class Module1
 {
+    // The smallest relationship block there is, in bytes.
+    const int RelationshipBlockMinimumSize = 20;
+
+    // Where a relationship block holds the length of its header, an unsigned 32 bit integer.
+    const int RelationshipBlockHeaderSizeOffset = 4;
+
     static uint HandlerId (XAttributeHandlerId handler) { return (uint)handler.majorId << 16 | handler.minorId; }
 
     internal static void XAttributeHandle_Construct (XAttributeHandle* xAttr, IElementRef* elRef, XAttributeHandlerId handler, uint id) { Mdl.XAttributeHandle_construct (xAttr, elRef, HandlerId (handler), id); }
@@ -40,14 +47,16 @@
     /// Reads the relationship block XAttribute of that id into the block instance: the instance is the block's data (as
     /// ECRelationshipBlock_readPep reads it), at most size bytes, only the header when onlyHeader. The block is read from
     /// the element, not from the source; the relationship's schema is not loaded here. ECRelationshipBlock_extractSource
-    /// of the plugin's native relationship-block layer; 0 on success, 1 when the element has no such block.
+    /// of the plugin's native relationship-block layer; 0 on success, 1 when the element has no such block or the block
+    /// is damaged (too short, or with a header length that cannot be right). The instance is written only on success.
     /// </summary>
     internal static int OnXAttributeExtractSource (ECRelationshipBlockXAttributeInstance* c, IElementRef* elRef, AbstractDataInternalizer* source, uint id, uint size, bool onlyHeader, bool skipSchemaLoading)
     {
         byte[] data = ReadBlock (elRef, id);
-        if (null == data || data.Length < 20)
+        uint length;
+        if (null == data || !MeasureRelationshipBlock (data, onlyHeader, out length))
             return 1;
-        uint length = Math.Min (Math.Min (size, (uint)data.Length), onlyHeader ? BitConverter.ToUInt32 (data, 4) : uint.MaxValue);
+        length = Math.Min (length, size);
         fixed (byte* bytes = data)
             Buffer.MemoryCopy (bytes, c, length, length);
         return 0;
@@ -56,4 +65,22 @@
     internal static uint XAttributeHandle_GetId (XAttributeHandle* xAttr) { return XAttributeHandle_getId (xAttr); }
     internal static uint XAttributeHandle_GetSize (XAttributeHandle* xAttr) { return XAttributeHandle_getSize (xAttr); }
     internal static void* XAttributeHandle_GetData (XAttributeHandle* xAttr) { return XAttributeHandle_getData (xAttr); }
+
+    /// <summary>
+    /// Gives the length of the block's header when onlyHeader, else of the whole block. False when the block is damaged:
+    /// shorter than any block is, or with a header that ends before its own length field does or after the block does.
+    /// </summary>
+    static bool MeasureRelationshipBlock (byte[] data, bool onlyHeader, out uint length)
+    {
+        length = 0;
+        if (data.Length < RelationshipBlockMinimumSize)
+            return false;
+
+        uint headerSize = BitConverter.ToUInt32 (data, RelationshipBlockHeaderSizeOffset);
+        if (headerSize < RelationshipBlockHeaderSizeOffset + sizeof (uint) || headerSize > (uint)data.Length)
+            return false;
+
+        length = onlyHeader ? headerSize : (uint)data.Length;
+        return true;
+    }
 }
